When deleting the package fails at the end of the compiled message test, the fixture app is never made current again, so later tests run against the wrong app and fail misleadingly. The fixture app should be current afterwards whatever the deletion does, with the deletion error still reported.

The clean-up of the compiled test does two things in a row inside one finally block: it calls ProcessJobSchemas.DeletePackage on the started app's connection, then _app.MakeCurrent(). The finally block guards against a failing assertion or a failing ThrowMessage, but not against its own first statement. If DeletePackage throws, control leaves the block at once and MakeCurrent never runs. The header comment promises that the fixture app is made current again in finally so later tests run on it, and in that case the promise does not hold.

The order itself has a reason, which the comment there states: the package is deleted through the started app before the fixture app is made current. Calling MakeCurrent first would be the shortest way to guarantee it, but it would delete the package through a connection whose app is no longer current, and I have to assume that matters. Catching the deletion error is no better, because it would hide a package left behind in the database. So I keep the order and put the deletion in its own try, with MakeCurrent in that try's finally.

Take a run where the assertion holds and DeletePackage throws. At present the test fails with that exception and the started app probably stays current for whatever follows, including Dispose, which per the header deletes the package too. With the nested block the test still fails with the same exception, but _app is current by then. Now take a run where DeletePackage succeeds: both calls happen once, in the same order, under either form. If the assertion fails and the deletion throws as well, the deletion error replaces the assertion error, as it does today; I leave that alone.

A failure inside StartCompiled is a separate question that this clean-up does not answer, and whether it can leave another app current still has to be checked. I add no test for the failing deletion, since forcing DeletePackage to throw would need a broken database state. The existing Done check stays as it is, and the header should say that the guarantee also covers a failed deletion.

@@ -3,7 +3,8 @@
  * once compiled. Each run checks that the process ends Done once ThrowMessage is called with its
  * UId and the event's message text. Dispose deletes the tests' package with its schemas. The
  * compiled test works on the app returned by StartCompiled and makes the fixture app current again
- * in finally, so later tests run on it.
+ * in finally, even when deleting the package through the started app fails, so later tests run
+ * on it.
  */
 namespace DorraVex.Tests.Process
 {
@@ -77,10 +78,15 @@
 				engine.ThrowMessage(processId.ToString(), "UsrProcessMessageTestMessage");
 				Assert.Equal("Done", ReadStatus(processId));
 			} finally {
-				// The package is deleted through the started app before the fixture app is made
-				// current again.
-				ProcessJobSchemas.DeletePackage(started.UserConnection);
-				_app.MakeCurrent();
+				try {
+					// The package is deleted through the started app before the fixture app is made
+					// current again.
+					ProcessJobSchemas.DeletePackage(started.UserConnection);
+				} finally {
+					// A failed deletion still fails this test, but it must not leave the started
+					// app current for the tests that follow.
+					_app.MakeCurrent();
+				}
 			}
 		}
 
